A tool call built from a model response keeps only its id, type, function name and arguments. Anything else the response carried, on the call itself or inside its function entry, is silently lost, so turning the call back into a dictionary cannot reproduce what arrived. A service that attaches its own fields and expects them back on the next turn cannot be served. Let callers ask for those additional fields, at both levels and with their values untouched, when converting a call to a dictionary. The existing parameterless conversion must give exactly what it gives today.

The constructor takes a dictionary and picks named entries out of it: the id and the type from the outer level, then the function name and the argument string from the nested entry under `StringTable.uls()`. `ToDictionary` writes those same values back. Neither side looks at any other key, so whatever else the incoming dictionary holds vanishes once the constructor returns, with no exception and no trace. After that nothing on the object can bring it back.

Take an outer dictionary with id `call_1`, a type, an extra entry `index` with value `0`, and a nested function entry with name `lookup`, arguments `{}` and an extra entry `strict` with value `true`. Under the present code `ToDictionary()` gives three outer entries and two nested ones; `index` and `strict` are gone. With the option, `ToDictionary(true)` gives four outer entries, including `index` as `0`, and three nested ones, including `strict` as `true`. `ToDictionary()` on the same object still gives three and two.

I want this to be opt-in. The dictionary most likely ends up in a request body or in saved chat data, and I have not checked how every receiver treats a key it does not know. Some services accept fields in a response that they refuse in a request. So the parameterless method stays and delegates with `false`, and a `ToDictionary(bool includeExtraFields)` overload carries the choice. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, including for anything that binds to it as a parameterless method.

The simplest alternative would be to hold on to the whole incoming dictionary and hand it back. That goes wrong as soon as somebody uses the setters: `Arguments(string)` or `FunctionName(string)` would change the object while the stored dictionary still had the old text. It would also do nothing sensible for a call made with the empty constructor. Keeping only the entries that the class does not model avoids two sources for one value. The known fields always come from the accessors, and the extras come from two private dictionaries, one for each level.

The two levels need separate storage because the same key could occur on both and mean different things. Each collecting call passes the keys that its own level already handles, and those are skipped. The outer call skips `uls()` too; otherwise the raw function entry would be kept as an extra and would overwrite the rebuilt one on the way out. Since handled keys never get into the extras, copying the extras in last cannot replace an id, type, name or argument string.

The nested dictionary needs some care. Today it is a `Dictionary<string, string>`, which cannot hold a number or a boolean without turning it into text. Widening it for everyone would be tidier, but code that casts that entry to its present type would break at run time and the compiler would say nothing. So the default path keeps the string-to-string type, and only the opted-in path builds a `Dictionary<string, object>`. On that path the type is the same whether or not there are extras, so a caller does not have to handle two shapes.

Values are stored as they arrive, with no `ToString()`. That matters for nulls, which would throw, and for nested structures, which need to keep their shape to be serialized properly later. The consequence is that a nested object in the extras is shared between the input, the `ToolCall` and every dictionary made from it. I accept that, since a deep copy would need to know which types the JSON layer hands over. A call made with the empty constructor simply has no extras, and the option then yields just the modelled fields.

Other code should not notice any of this. `ChatMessage` builds one `ToolCall` per incoming dictionary, and `BaseAIFunction` reads `Id()` and deserializes `Arguments()`; both go on working unchanged. The required keys are still read with the indexer, so a missing id or type still throws `KeyNotFoundException`. Nobody gets the extra fields until a caller passes `true`, and whether the message code should do so for a particular service still has to be checked separately.

A test should build a call from the example above and pin down four things. `ToDictionary()` contains only the modelled keys, and its nested value is still a `Dictionary<string, string>`. `ToDictionary(true)` has `index` on the outside and `strict` on the inside, with their original types, and neither has moved to the other level. A null extra survives as null. Finally, after `Arguments("{\"a\":1}")` the opted-in result shows the new argument string next to the untouched extras, which proves that the setters still win.

@@ -3,6 +3,8 @@
  * key, the function name and its argument string. The dictionary constructor reads these fields
  * and ToDictionary writes them back under the same StringTable keys. AiFunctionRunner.RunToolCalls
  * uses the name to instantiate a BaseAIFunction, and SetParameters parses the argument string.
+ * Keys the constructor does not interpret are kept as they arrived, and ToDictionary(true) writes
+ * them back as well.
  */
 using App;
 using Dialogs;
@@ -41,6 +43,9 @@
             // the constructor.
             Id(funcParams[StringTable.twr()].ToString());
             CallType(funcParams[StringTable.ulp()].ToString());
+            // The function entry is rebuilt from its own fields, so it does not count as extra.
+            CopyFields(funcParams, extraFields,
+                StringTable.twr(), StringTable.ulp(), StringTable.uls());
             if (HasFunction())
             {
                 // The nested function entry must be present when this branch runs, and both its
@@ -52,6 +57,8 @@
                 // Arguments stays a raw string here; BaseAIFunction.SetParameters deserializes it
                 // as JSON and skips that step when it is null or empty.
                 Arguments(funcDetails[StringTable.ult()].ToString());
+                CopyFields(funcDetails, extraFunctionFields,
+                    StringTable.stx(), StringTable.ult());
             }
         }
 
@@ -60,6 +67,10 @@
         string functionName = StringTable.GetString3();
         string arguments = StringTable.GetString3();
 
+        // Entries of the tool call and of its nested function entry that have no accessor here.
+        readonly Dictionary<string, object> extraFields = new Dictionary<string, object>();
+        readonly Dictionary<string, object> extraFunctionFields = new Dictionary<string, object>();
+
         public bool HasFunction()
         {
             return CallType().Equals(CallType());
@@ -67,21 +78,60 @@
 
         public Dictionary<string, object> ToDictionary()
         {
+            return ToDictionary(false);
+        }
+
+        // With includeExtraFields set, the entries the constructor did not interpret are written
+        // back too, each at the level it came from.
+        public Dictionary<string, object> ToDictionary(bool includeExtraFields)
+        {
             Dictionary<string, object> resultDict = new Dictionary<string, object>();
             resultDict[StringTable.twr()] = Id();
             resultDict[StringTable.ulp()] = CallType();
             if (HasFunction())
             {
-                // Written as a string-to-string dictionary, unlike the object-valued outer
-                // dictionary.
-                resultDict[StringTable.uls()] = new Dictionary<string, string>
+                if (includeExtraFields)
                 {
-                    { StringTable.stx(), FunctionName() },
-                    { StringTable.ult(), Arguments() }
-                };
+                    // Extra values can be of any type, so this dictionary is object-valued.
+                    Dictionary<string, object> functionDict = new Dictionary<string, object>
+                    {
+                        { StringTable.stx(), FunctionName() },
+                        { StringTable.ult(), Arguments() }
+                    };
+                    CopyFields(extraFunctionFields, functionDict);
+                    resultDict[StringTable.uls()] = functionDict;
+                }
+                else
+                {
+                    // Written as a string-to-string dictionary, unlike the object-valued outer
+                    // dictionary.
+                    resultDict[StringTable.uls()] = new Dictionary<string, string>
+                    {
+                        { StringTable.stx(), FunctionName() },
+                        { StringTable.ult(), Arguments() }
+                    };
+                }
+            }
+
+            if (includeExtraFields)
+            {
+                CopyFields(extraFields, resultDict);
             }
 
             return resultDict;
         }
+
+        // Copies every entry whose key is not in skippedKeys; values are passed on unconverted.
+        static void CopyFields(Dictionary<string, object> source, Dictionary<string, object> target,
+            params string[] skippedKeys)
+        {
+            foreach (KeyValuePair<string, object> field in source)
+            {
+                if (Array.IndexOf(skippedKeys, field.Key) < 0)
+                {
+                    target[field.Key] = field.Value;
+                }
+            }
+        }
     }
 }
